The raid cut-in cannot be hurried. It covers the whole screen and takes the player's taps, but a tap does nothing, so someone who has already read who attacked them must wait out the full display time on every raid. Let a tap anywhere on the cut-in send it straight into its usual exit animation. The attacker's name must always be fully shown first, so a tap that comes too early should count once the name is up. Taps during the exit must change nothing, and an untouched cut-in must play exactly as now.

The cut-in is one timeline built in Setup and played from start to finish. The label starts fading in at 0.4 and takes 0.15, so the attack message is fully opaque at 0.55. The exit starts at 1.3 plus displayTime. Between those two points the message is simply held for reading, and the player has no say in how long that lasts.

Taps are already being taken, because Setup gives the box collider the full panel size. That stops touches from reaching the screen behind, which is right for an overlay, but the component has no handler for them. The need is therefore narrow: the input already arrives at the right object, and it only has to mean something. The widgets are NGUI ones, and NGUI delivers a click to the object that owns the collider as an OnClick message, so a private OnClick method on this component is the natural entry point. No new widget or prefab change is needed.

The next question is what a skip should do. The bluntest choice is to call OnComplete directly, which destroys the timeline, fires the callback and removes the screen. That would cut the belt, the hero picture and the background off mid-frame, and it would look like a fault rather than a skip. I prefer to move the timeline forward to the start of the exit and let the rest run normally. The player loses only the hold, and completion still comes through the same single path, so the caller's callback cannot fire by a second route.

Another option is to build a second, exit-only flow when the tap arrives. It would need its own copy of the exit steps and its own completion hook, and the two copies could drift apart. Raising the playback speed is a third option, but it would also speed up the exit, and the result would depend on how long displayTime is. Jumping with goTo on the existing flow keeps one description of the animation.

To jump, the component has to know where the exit begins after Setup has returned. At present that value is a local called moveOutStartTiming. I turn it into a field with the same name and the same formula, so the inserts that use it read as before and land at the same times. The jump target and the exit steps then come from one value, and changing displayTime on the prefab moves both together.

The name has to stay readable, because naming the attacker is the purpose of this screen. If a tap at 0.2 jumped at once, the message would snap to full opacity and start fading out in the same instant. So I define the earliest skip point as the end of the label's fade-in. I express it as the sum of the start and duration constants that the insert itself now uses, so if someone retunes the fade, the skip point follows it.

An early tap could simply be ignored, but that is unpleasant: the player taps, nothing happens, and they have to guess that a second tap is needed. Instead the tap is remembered and acted on when the timeline reaches 0.55. A short coroutine does this by checking totalElapsedTime each frame. It runs immediately up to its first yield, so a tap after 0.55 takes effect at once without waiting a frame.

I considered hooking the wait onto the flow's own update callback instead. That would call goTo on the flow from inside that flow's update, and I do not want to rely on the tween library coping with re-entry. An Update method on this component would also work, but it could clash with one in the base class, and it would run on every frame for something that matters at most once per showing. The coroutine exists only after a tap.

Here are some values with displayTime at 1, which puts the exit start at 2.3. Today a tap at 1.0 does nothing, and the label begins to fade at 2.3. With the new code the same tap moves the timeline from 1.0 to 2.3 immediately, so the fade-out starts 1.3 sooner. A tap at 0.2 also does nothing today. With the new code it waits until the timeline reaches about 0.55 and then jumps, so the player still sees the full name before it goes.

A tap at 2.5 is the case that needs care. Setting the timeline to 2.3 at that moment would rewind it and replay the start of the exit. The jump is therefore made only while the elapsed time is below moveOutStartTiming, and at 2.5 nothing happens. The same comparison should cover a tap that lands after the timeline has completed but before the screen is gone, since its elapsed time is then probably at the end. It also covers a prefab with a negative displayTime that places the exit before 0.55, because by the time the wait finishes the exit has already begun.

Repeated taps are likely from an impatient player. The isSkipRequested flag lets only the first start a coroutine, so there are never several waiting together. Setup clears the flag next to where it stores the callback, because Setup prepares the state for each showing and a skip from an earlier showing must not carry over if the instance is ever used again.

Two entrance steps can still be running at the earliest skip point. The hero picture and its shadow both start sliding at 0.15 and take 0.5 and 0.7, so they finish at 0.65 and 0.85. A jump at 0.55 puts them at their final positions a little early. I expect that to be barely noticeable, as the jump leads straight into the exit, but it is worth looking at on a device. I also rely on the flow bringing every step it passes over to its end value when it is moved forward. That is how I understand goTo to behave on a flow, and it should be confirmed in the same check.

For callers, the only difference is timing. BattleRobCutinEvent passes a name, an icon and a callback to Show, and that call still compiles and means the same. Its callback still runs once on completion, only sooner if the player taps. The raid test that waits for the cut-in to appear on Home does not tap, so its wait is unaffected. I leave the sound effect alone: it starts with the cut-in, and a skip does not stop it.

A test should pin four cases: no tap, where the exit starts at 1.3 plus displayTime; a tap during the hold, where the timeline stands at the exit start straight afterwards; a tap before 0.55, where it does not jump until the label is fully shown; and a tap during the exit, where the elapsed time never goes backwards. Several taps in a row should still give exactly one callback. I also extend the description at the top of the file, since it presents the playback as something that simply runs to its end.

@@ -5,9 +5,14 @@
  * Setup. Setup sizes the parts to the panel, places every widget at its start state and builds one
  * GoTweenFlow timeline, which OnActive later plays. When the timeline finishes, OnComplete
  * destroys it, fires the caller's callback and then clears it, and removes the screen.
+ *
+ * A tap anywhere on the cut-in skips the rest of the display time: the timeline jumps forward to
+ * the start of its exit animation and finishes from there as usual. A tap that comes before the
+ * enemy's name is fully shown is remembered and takes effect as soon as it is.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 侵略切り替わり時のカットイン.
@@ -23,6 +28,27 @@
   /// <summary>カットインを表示する時間.</summary>
   [SerializeField] float displayTime;
 
+  /// <summary>ラベルのフェードイン開始タイミング.</summary>
+  const float TextFadeInTiming = 0.4f;
+  /// <summary>ラベルのフェードインにかける時間.</summary>
+  const float TextFadeInDuration = 0.15f;
+  /// <summary>
+  /// スキップ可能になるタイミング.
+  /// The label naming the enemy is fully opaque from here on, so no skip happens any earlier.
+  /// </summary>
+  const float SkippableTiming = TextFadeInTiming + TextFadeInDuration;
+
+  /// <summary>
+  /// 退場アニメ開始タイミング.
+  /// Set by Setup from displayTime; a skip moves the timeline to this point.
+  /// </summary>
+  float moveOutStartTiming;
+  /// <summary>
+  /// スキップ要求済みか.
+  /// Set by the first tap and cleared by Setup, so one showing handles at most one skip.
+  /// </summary>
+  bool isSkipRequested;
+
   /// <summary>呼び出し毎に不可視に戻す為セットアップタイミングで持つ.</summary>
   GoTweenFlow timeline;
   /// <summary>
@@ -88,6 +114,9 @@
 
     // 完了時のコールバック登録
     onCompleteCallback = onComplete;
+
+    // スキップ要求を初期化
+    isSkipRequested = false;
 
     // 中央の帯を横幅の長さまで広げる
     belt.width = width;
@@ -148,10 +177,11 @@
     timeline.insert( 0.15f, CreateMoveTween(heroImageShadow.cachedTransform, heroImageStartMovePos, 0.7f ));
 
     // バトル開始ラベル表示
-    timeline.insert(0.4f, CreateFadeTween(text, 0.15f, true));
+    timeline.insert(TextFadeInTiming, CreateFadeTween(text, TextFadeInDuration, true));
 
     // 退場アニメ開始タイミングをカットイン表示時間から算出
-    var moveOutStartTiming = 1.3f + displayTime;
+    // Kept in a field because a skip needs the same value after Setup has returned.
+    moveOutStartTiming = 1.3f + displayTime;
     timeline.insert(moveOutStartTiming, CreateFadeTween(text, 0.3f, false));
     timeline.insert(moveOutStartTiming + 0.1f, heroImage.cachedTransform.localPositionTo(0.1f, heroImageEndPos));
     // ヒットストップを発生させ、effについて少し残してから消す
@@ -168,6 +198,49 @@
   {
     timeline.play();
     SoundManager.Instance.PlaySE("Play_SE_RETENTION_CUTIN");
+  }
+
+  /// <summary>
+  /// 画面タップ時にカットインをスキップ.
+  /// NGUI sends this to the object that owns the collider, which Setup sizes to the whole panel.
+  /// </summary>
+  void OnClick()
+  {
+    // Further taps add nothing once a skip is pending or done.
+    if (isSkipRequested)
+    {
+      return;
+    }
+
+    isSkipRequested = true;
+    StartCoroutine(SkipWhenTextShown());
+  }
+
+  /// <summary>敵プレイヤー名が表示されるまで待ってからスキップ.</summary>
+  IEnumerator SkipWhenTextShown()
+  {
+    // A coroutine runs at once up to its first yield, so a tap after this point skips without
+    // waiting a frame.
+    while (timeline.totalElapsedTime < SkippableTiming)
+    {
+      yield return null;
+    }
+
+    SkipToMoveOut();
+  }
+
+  /// <summary>退場アニメの開始位置まで進める.</summary>
+  void SkipToMoveOut()
+  {
+    // Once the exit has begun, going to its start would rewind the timeline and replay it.
+    if (timeline.totalElapsedTime >= moveOutStartTiming)
+    {
+      return;
+    }
+
+    // Only the position changes. The exit still plays in full and ends in OnComplete, so the
+    // caller's callback fires by the same path as without a skip.
+    timeline.goTo(moveOutStartTiming);
   }
 
   void OnComplete(AbstractGoTween tween)
